The report command carries a start date, an optional end date, days of the week and a start and end time, but nothing says how they combine. Whoever builds a report has to guess whether the end date counts, what a missing bound means, and what to do with hours such as 22:00 to 06:00 that run past midnight, above all when days are filtered too. The command should itself be able to answer whether a given moment belongs to the requested period, with its rules documented, so that every report type reads the same request the same way. Existing properties must stay as they are.

The command describes a period in five properties: StartDate, EndDate, DaysOfWeek, StartTime and EndTime. Each has a summary that says little more than its name, and none says how it relates to the others. EndDate is nullable without a word on what null means, and StartTime and EndTime are full DateTimeOffset values although the names speak of hours. The class is generic over the item type, so it probably serves several kinds of report, and each consumer has to settle these questions alone. That is how two reports for the same request can end up counting different rides.

The hard case is a night shift. Suppose StartTime is 22:00 and EndTime is 06:00, both at +01:00, and DaysOfWeek holds only Friday. A plain check that the time of day is at least the start and less than the end can never be true, because no time is both after 22:00 and before 06:00. Even a consumer who notices this still has to decide whether 02:00 on Saturday belongs to Friday's shift. I think it does: somebody who asks for Friday nights means the night that opens on Friday. The same reasoning applies to the date range, so a night belongs to the date on which it opens.

I want that rule to live on the command, because the command holds all five values and nothing else is needed except the moment in question. A method CoversMoment takes a DateTimeOffset and returns a bool. The alternative is a separate helper that receives the five values, but that only moves the guesswork to whoever passes them in. Another is to add computed properties such as a normalised start and end. I avoid those because the class has a RoutingKey and is probably serialised somewhere, and new public properties could then appear in the message. A method leaves the payload alone, and the existing properties keep their types and setters.

First the clock has to be settled. A time of day means nothing without an offset, and StartTime already carries one, so I use that, then the one on EndTime, and only then the one on the moment itself. EndTime is converted to the chosen offset before its time of day is taken, so two bounds written in different offsets still compare correctly. This is a fixed offset, not a time zone: a report that spans a daylight saving change keeps the offset it was asked with. The command has no zone to do better with, and I accept that limit.

A missing StartTime reads as midnight, and so does a missing EndTime. With the rule that hours closing at or before they open run on past midnight, the absent cases need no branches of their own. With neither bound set, both are 00:00 and every time of day qualifies. With only a start of 08:00, everything from 08:00 to midnight qualifies, and 02:00 does not, because it is not before a closing time of 00:00. Equal bounds such as 08:00 and 08:00 give a full 24 hours counted from 08:00, which is more useful than an empty period.

The closing time itself is outside, so 09:00 to 17:00 and 17:00 to 22:00 do not both claim a ride at exactly 17:00. The consequence is that a caller who sends 23:59 to mean the end of the day loses the last minute; midnight or no end time is the right way to ask for that. EndDate, by contrast, is a calendar day and is included whole. Only the date parts of StartDate and EndDate are compared. A null or empty DaysOfWeek means no restriction, since a filter that rejects every day would make a pointless report.

Take the Friday request with StartDate 2024-03-01, a Friday, and EndDate 2024-03-31. For the moment 2024-03-02T01:00 UTC the present class offers no answer at all, and the plain comparison rejects it. With the method, the moment becomes 02:00 on Saturday at +01:00, falls before the 06:00 close, is assigned to Friday 1 March and returns true. The moment 2024-03-01T02:00 at +01:00 is assigned to Thursday 29 February and returns false, being both the wrong day and before the start date.

The summaries have to state these rules, since a caller filling in the command needs them as much as the code that reads it. Existing report handlers are not switched over by this; whether any of them treats the closing time or the end date differently still has to be checked before they adopt the method.

Tests should pin down the two examples above, a daytime period with a moment exactly at the opening and at the closing time, each bound missing in turn, bounds in different offsets, an empty and a null day list, and 02:00 on the morning after EndDate for a night period, which must still be covered.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Builds a report whose item type T must implement IBaseReportItemResponse.
+    /// The dates, days of the week and times together describe one period; see CoversMoment.
     /// </summary>
     public class CreateReportCommand<T> : BaseCommand, IRequest<BaseReportResponse<T>>
         where T : IBaseReportItemResponse
@@ -22,7 +23,8 @@
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the end date for the report.
+        /// Gets or sets the end date for the report. The whole day is included;
+        /// without an end date the period stays open. Only the date part counts.
         /// </summary>
         public DateTime? EndDate { get; set; }
 
@@ -52,17 +54,20 @@
         public EReportType ReportType { get; set; }
 
         /// <summary>
-        /// Gets or sets the days of the week to filter the report.
+        /// Gets or sets the days of the week to filter the report. None means every day.
+        /// Hours that run past midnight belong to the day on which they open.
         /// </summary>
         public IList<DayOfWeek> DaysOfWeek { get; set; }
 
         /// <summary>
-        /// Gets or sets the start time for the report.
+        /// Gets or sets the start time for the report. Only the time of day and the offset count;
+        /// without a start time the hours open at midnight.
         /// </summary>
         public DateTimeOffset? StartTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the end time for the report.
+        /// Gets or sets the end time for the report, itself excluded. Only the time of day and
+        /// the offset count; without an end time the hours close at midnight.
         /// </summary>
         public DateTimeOffset? EndTime { get; set; }
 
@@ -77,6 +82,47 @@
         public bool? StartedWithoutIgnition { get; set; }
 
         /// <summary>
+        /// Tells whether a moment lies in the period the report asks for. Dates, days and hours
+        /// are read in the offset of the start time, else of the end time, else of the moment.
+        /// </summary>
+        public bool CoversMoment(DateTimeOffset moment)
+        {
+            var offset = StartTime?.Offset ?? EndTime?.Offset ?? moment.Offset;
+            var opens = StartTime?.TimeOfDay ?? TimeSpan.Zero;
+            var closes = EndTime?.ToOffset(offset).TimeOfDay ?? TimeSpan.Zero;
+
+            var openingDay = FindOpeningDay(moment.ToOffset(offset), opens, closes);
+
+            return openingDay.HasValue && IsRequestedDay(openingDay.Value);
+        }
+
+        /// <summary>
+        /// Finds the day on which the hours around a moment opened, or null outside the hours.
+        /// </summary>
+        private static DateTime? FindOpeningDay(DateTimeOffset local, TimeSpan opens, TimeSpan closes)
+        {
+            // Hours that close at or before they open run on past midnight.
+            var runsPastMidnight = closes <= opens;
+
+            if (local.TimeOfDay >= opens)
+            {
+                return (runsPastMidnight || local.TimeOfDay < closes) ? local.Date : null;
+            }
+
+            return (runsPastMidnight && local.TimeOfDay < closes) ? local.Date.AddDays(-1) : null;
+        }
+
+        private bool IsRequestedDay(DateTime day)
+        {
+            if (day < StartDate.Date || (EndDate.HasValue && day > EndDate.Value.Date))
+            {
+                return false;
+            }
+
+            return DaysOfWeek is null || DaysOfWeek.Count == 0 || DaysOfWeek.Contains(day.DayOfWeek);
+        }
+
+        /// <summary>
         /// Message id and route are the report type name, so all reports of one type share both.
         /// </summary>
         public override string MessageId => ReportType.ToString();
